When a key fails to load, the exception gives the key id and an inner exception, but nothing says what sort of failure it was. Code that wants to create a missing key, ask for permission or retry later has to unpick the inner exception itself, and each caller may do so differently. Let the exception tell callers whether the key was missing, access was refused, cryptography failed or the store could not be read, with a clear answer when none of these is known. Existing constructor calls, messages and the serialized entries must stay as they are.

As it stands, KeyLoadException offers one piece of structured information, the KeyId property. The constructor taking a key id and an inner exception builds the text "Failed to load key id ..." and hands the inner exception to the base class. Whatever distinguishes a missing key from a refused one exists only in the type of that inner exception, and its parameter documentation just says it is there to handle.

That matters because the sensible reactions differ. A missing key can often be created, a refused one needs a change of rights, and a store that is briefly unreadable deserves another attempt. Today a handler has to know which platform exceptions stand for which situation, and the message text is no help, because it has the same form in every case.

I could add a constructor argument carrying the reason, but then every place that throws would have to choose one, and existing throws would report nothing useful. The inner exception already holds the evidence, so I derive the answer from it. A read-only Reason property calls a private Classify method on InnerException, and the result is a small public enum, KeyLoadFailureReason. No constructor signature or message has to move, and existing two-argument calls gain the information at once.

Deriving it also settles serialization. GetObjectData writes the base data and then the KeyId entry. A stored reason would need a further entry, and data written earlier would lack it. Since Reason is computed from the inner exception, which belongs to the base data, nothing more has to be written. I say so in a comment beside the AddValue call, so that nobody later takes the absence for an oversight.

The mapping has to respect inheritance. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be matched first; otherwise a missing key file would look like an unavailable store. They go to NotFound together with KeyNotFoundException. UnauthorizedAccessException and SecurityException become AccessDenied, and any remaining IOException becomes StoreUnavailable. CryptographicException gets the neutral CryptographicFailure: platform key stores can raise it for a damaged key but also for an absent one, so calling it corruption would claim more than the type proves.

Wrapping is the next question. An inner exception may itself be a wrapper, so Classify walks down the InnerException chain until it meets a type it recognises. I take the outermost recognised one rather than the deepest. The runtime can raise an UnauthorizedAccessException that carries a plain IOException inside, and going to the deepest would turn a permission problem into StoreUnavailable, inviting pointless retries. The price is that a CryptographicException around a FileNotFoundException reports CryptographicFailure, which is still true of what happened. For an AggregateException only its first inner exception is followed, because that is what its InnerException returns.

Take new KeyLoadException("k1", new FileNotFoundException()). At present the handler gets KeyId "k1" and must test the inner type itself; with the new property, Reason is NotFound. If the FileNotFoundException sits inside an InvalidOperationException, a single type test on InnerException misses it today, whereas the walk passes over the wrapper and still answers NotFound. An inner ArgumentException with nothing beneath it matches no case, so Reason is Unknown.

Unknown is the enum's first member and therefore its zero value, and it is also what an exception built from a message alone reports, since it has no inner exception. I add that to the documentation of the message constructor, and the innerException parameter text now mentions that Reason is drawn from it. A null inner exception is harmless, because the loop simply does not run. The only other requirement is namespaces for the collection, file and cryptography exception types.

Tests should pin one case per mapped type, with particular attention to FileNotFoundException giving NotFound and a bare IOException giving StoreUnavailable, since that pair depends on order. They should also cover a recognised exception under an unrecognised wrapper, an UnauthorizedAccessException around an IOException giving AccessDenied, and Unknown both for a null inner exception and for the message constructor. A check that the message for a given key id is unaffected would guard the part that existing handlers may already log.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Security.Cryptography;
 
 namespace DaldeLix.Plugin.SecureStorage.Exceptions
 {
@@ -16,10 +19,15 @@
         public string KeyId { get; private set; }
 
         /// <summary>
+        /// Kind of failure, derived from the outermost inner exception of a known type.
+        /// </summary>
+        public KeyLoadFailureReason Reason => Classify(InnerException);
+
+        /// <summary>
         /// Creates an instance of exception that indicates the key could not be loaded.
         /// </summary>
         /// <param name="keyId">Key Id for which exception was generated.</param>
-        /// <param name="innerException">Inner exception to handle.</param>
+        /// <param name="innerException">Inner exception to handle. <see cref="Reason"/> is derived from it.</param>
         public KeyLoadException(string keyId, Exception innerException)
             : base($"Failed to load key id \"{keyId}\"", innerException)
         {
@@ -36,7 +44,8 @@
         }
         
         /// <summary>
-        /// Constructor with exception message.
+        /// Constructor with exception message. Without an inner exception,
+        /// <see cref="Reason"/> is <see cref="KeyLoadFailureReason.Unknown"/>.
         /// </summary>
         /// <param name="message">Message</param>
         public KeyLoadException(string message)
@@ -74,6 +83,50 @@
 
             // Same name as read by the serialization constructor.
             info.AddValue("KeyId",KeyId);
+
+            // Reason is not written: it follows from the inner exception in the base data.
+        }
+
+        // The outermost known type wins: an UnauthorizedAccessException may wrap a plain
+        // IOException, and must still count as a refusal.
+        private static KeyLoadFailureReason Classify(Exception cause)
+        {
+            for (; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    // The file and directory cases derive from IOException, so they come first.
+                    case FileNotFoundException _:
+                    case DirectoryNotFoundException _:
+                    case KeyNotFoundException _:
+                        return KeyLoadFailureReason.NotFound;
+                    case UnauthorizedAccessException _:
+                    case SecurityException _:
+                        return KeyLoadFailureReason.AccessDenied;
+                    case CryptographicException _:
+                        return KeyLoadFailureReason.CryptographicFailure;
+                    case IOException _:
+                        return KeyLoadFailureReason.StoreUnavailable;
+                }
+            }
+            return KeyLoadFailureReason.Unknown;
         }
     }
+
+    /// <summary>
+    /// Kinds of failure reported by <see cref="KeyLoadException"/>.
+    /// </summary>
+    public enum KeyLoadFailureReason
+    {
+        /// <summary>The cause is missing or of no known type.</summary>
+        Unknown = 0,
+        /// <summary>The key, or the place that should hold it, does not exist.</summary>
+        NotFound,
+        /// <summary>Access to the key was refused.</summary>
+        AccessDenied,
+        /// <summary>A cryptographic operation failed while the key was being loaded.</summary>
+        CryptographicFailure,
+        /// <summary>The key store could not be read.</summary>
+        StoreUnavailable
+    }
 }
